On an allied NPC_Du planet in the centre area, a planet that is already the league's home planet only loses its set-home button. Nothing tells the player why. The occupy tip should say that this planet is already the home planet and is protected from enemy war declarations and attacks.

In RefreshUI, the set-home button is shown only when three things hold: the planet is NPC_Du, the player's area is WorldConfig.CENTER_AREA_INDEX, and the player has uchief == 1 while the planet's is_home is below 1. When is_home is 1 or more, the button simply stays hidden and the panel looks the same as for any other allied planet. A leader who opens the panel cannot tell whether the planet is already home or whether they are just missing a permission. Players without the chief role never learn that the planet is protected at all.

The natural place for this information is the occupy tip. It is already built from _planetParams.GetTips() and sometimes prefixed with the level-21 notice. I work out the home state once, inside the NPC_Du and centre-area branch, as a local isLeagueHome flag. The set-home check reuses that flag, so the rule is written once. Later, a home notice is put in front of the tips text. I considered adding a separate label, like the construction label _txtConst, but that needs a new object in the prefab. Relabelling the hidden button would only work for the chief. The tip text reaches everyone.

Because the flag is set only inside the NPC_Du and centre-area branch, the notice appears only under the same planet-type and area conditions under which set-home can be offered. That keeps the two consistent. If GetTips returns an empty string, the notice stands alone and no stray newline is added. For the level-21 middle-circle case, the notice sits between the pirate warning and the regular tips, since it becomes part of txt. Alignment is still chosen only by that level-21 check. The notice reuses the protection clause of the existing set-home confirmation, and it names the planet with planet_name2, as the set-home messages do.

Example: an NPC_Du centre planet with is_home = 1, viewed by a chief. Today the set-home button is hidden and the tip shows only the GetTips text. With the change, the button is still hidden and the tip begins with the home-planet notice, followed by the GetTips text. With is_home = 0, nothing changes: the button shows for a chief and the tip is as before. A test should pin down both cases, plus an empty GetTips result.

@@ -57,14 +57,17 @@
         _btnRepair.gameObject.SetActive(false);
         _btn_SetHome.gameObject.SetActive(false);
 
+        // Only NPC_Du planets seen from the centre area can be the league's home planet.
+        bool isLeagueHome = false;
         if (PlanetTypeID.GetNpcPlanetType_Detail(planetInfo.land_type, planetInfo.land_lv) == PlanetType.NPC_Du
             && WorldPosition.GetPlayerAreaIndex() == WorldConfig.CENTER_AREA_INDEX)
         {
             RefreshDuConstInfo();
+            isLeagueHome = GetPlanetInfo().is_home >= 1;
             // Set-home requires uchief exactly 1 and a planet not already marked home (is_home
             // below 1).
             if (Uinfo.Instance.Player.Info.uchief == 1
-                && GetPlanetInfo().is_home < 1)
+                && !isLeagueHome)
             {
                 _btn_SetHome.gameObject.SetActive(true);
             }
@@ -78,9 +81,14 @@
         _btnRepair.gameObject.SetActive(isInFleetArea);
         _btnHarvest.gameObject.SetActive(true);
 
-        // These tips are shown alone, or after the level-21 notice for centre middle-circle
-        // planets.
+        // These tips, led by a home-planet notice when the planet is already the league's home,
+        // are shown alone, or after the level-21 notice for centre middle-circle planets.
         string txt = _planetParams.GetTips();
+        if (isLeagueHome)
+        {
+            string homeTip = string.Format(Lang.Get("{0}已是本国家的母星，母星不会被敌国宣战和攻击。"), GetPlanetInfo().planet_name2);
+            txt = string.IsNullOrEmpty(txt) ? homeTip : homeTip + "\n" + txt;
+        }
 
         //NPC_Du
         P_WorldUnitInfo unitInfo = GetPlanetInfo();
